Adding a data file that fails part way through leaves a half-imported file in the SMS list. Whatever rows came before the failing one stay, with ids assigned. The error box appears, and the view and status count then show those partial rows as if they were a normal import. If the user fixes the file and adds it again, the first rows are duplicated, and the only way to undo that is to clear everything. Each chosen file should be imported whole or not at all, for .csv, .xls and .xlsx alike.

All three loaders work the same way. They take the next id from `eSMSData.smsList.Count + 1`, walk the rows of the file, build an `smsObject` for each, and call `eSMSData.smsList.Add(SO)` right away. The whole body sits in a try, and the catch only shows a "Read file error" message box. So any exception after the first row leaves the rows already read sitting in the shared list. The CSV loader's catch comment says this openly: records added before the failing row stay in smsList, and the caller still updates the view count afterwards. That comment describes the behaviour. It does not make it safe.

There are several ways a file can fail part way. In the CSV loader, the parser can give up on a malformed row after earlier rows have been read. In the .xls loader, a row or cell access can throw. In the .xlsx loader, reading a later cell can fail. In every case `addFileToolStripMenuItem_Click` carries on: it sets `VirtualListSize` to the new count, writes "N SMSes" into the status bar, and enables the save item. The user sees an error and a list that has grown, with no clear idea which rows came from the broken file.

Here is a concrete case with the current lines. Ten records are loaded, and a CSV has five rows, where the fourth row cannot be parsed. Rows one to three get ids 11, 12 and 13 and are appended. The exception is shown, and the status reads "13 SMSes". The user corrects the file and adds it again. `CF` now starts at 14, so all five rows are appended as ids 14 to 18, and the list holds 18 records. Three of them are duplicates that would be sent twice by Send all.

Under the new behaviour the failed attempt leaves the list at ten records and the status at "10 SMSes". Adding the corrected file then gives ids 11 to 15 and a total of 15.

The fix I want is for each loader to collect its rows in a local `List<smsObject>` and append them to `eSMSData.smsList` with a single `AddRange` only after the last row has been read. If anything throws before that point, the local list is dropped and the shared list is untouched. The error handling stays exactly as it is: same catch, same message text, same title.

Ids still work. `CF` is still computed from `eSMSData.smsList.Count + 1` at the start, and the collected objects keep those ids. Nothing else adds to the shared list between the start of a loader and its `AddRange`, because the loaders run synchronously on the UI thread inside the menu handler. The menus that could send or clear are probably locked or idle while that handler runs. So after the append, id minus one is still the row index, which `SetSMSStatus` and the virtual view rely on.

I considered two other approaches. One is to remember the count before the loop and call `RemoveRange` in the catch to roll back. That works, but it repairs the shared list after the fact. It also means the catch must know where the file's rows start, and any future early return inside the try would have to remember to roll back too. The other is to have the loaders return their lists and let `addFileToolStripMenuItem_Click` do the appending. That changes three signatures and moves the id arithmetic away from the rows that use it. Collecting locally keeps each loader self-contained, and the shared list only ever changes in one statement per file.

For multiple files, `addFileToolStripMenuItem_Click` loops over `OFD.FileNames` and calls the right loader for each. After the change, a broken file in the middle of a selection contributes nothing, and the files after it still load. Their ids continue from whatever was actually appended, because each loader reads `smsList.Count` fresh. For example, with three files of 4, 6 and 5 rows where the second fails, the result is ids 1 to 4 from the first file and 5 to 9 from the third, with no gap. The comment in that handler should say that a failing file is skipped whole.

Some edge cases stay as they are. The .xlsx loader returns early when `ws.Dimension` is null. With the change that path simply appends nothing, which is what it does today. The .xls and .xlsx loaders skip rows with an empty first cell before taking an id, so ids stay consecutive inside the local list just as they did in the shared one. An empty file of any kind appends an empty range, which is harmless. A file that loads completely ends up in exactly the same state as today: same objects, same ids, same order, same carriers resolved from `GetPhoneRouteCarrier`.

There is one subtle point in the CSV loader. The append happens inside the parser's `using` block, right after the read loop, so it still runs before the parser is disposed. Even if disposal threw, the rows would already be in. That matches the old behaviour for a file whose rows were all read.

Several comments have to change. The CSV loader's id comment gains a note that the rows are held apart until the file is fully read. Its catch comment now says the opposite of what it says today, so it must be rewritten to say that a failing file adds nothing. The handler comment about several files should mention that a failing file is skipped whole while the others still load. The .xls loader's comment about matching the layout SaveXLSFile writes stays true.

A test should pin down four things. First, loading a file that throws on a later row leaves `eSMSData.smsList.Count` unchanged. Second, loading the same file after it is fixed yields ids that start right after the existing records with no duplicates. Third, a multi-file selection with a failing middle file yields consecutive ids across the good files. Fourth, a clean file still produces the same records and ids as before, for each of the three formats.

@@ -216,7 +216,10 @@
                     parser.TextQualifier = '\"';
                     // Ids continue after existing records, so with 10 records already loaded the
                     // first new row gets id 11; SetSMSStatus depends on id − 1 matching the row
-                    // index.
+                    // index. Rows are held apart from smsList until the whole file has been read
+                    // and then appended in one step, so those ids are exactly the positions they
+                    // take.
+                    List<smsObject> imported = new List<smsObject>();
                     int CF = eSMSData.smsList.Count + 1;
                     while (parser.Read())
                     {
@@ -227,14 +230,16 @@
                         // RefreshSMSRoutes redoes it when routes change.
                         SO.carrier = eSMSData.GetCarrier(eSMSData.GetPhoneRouteCarrier(SO.phone));
                         SO.message = parser[2] ?? "";
-                        eSMSData.smsList.Add(SO);
+                        imported.Add(SO);
                     }
+                    eSMSData.smsList.AddRange(imported);
                 }
             }
             catch (Exception V_ex)
             {
-                // Records added before the failing row stay in smsList, and the caller still
-                // updates the view count afterwards.
+                // A file that fails part way adds nothing: its rows never reach smsList, so the
+                // list and its ids stay as they were, and the corrected file can be added again
+                // without duplicating the rows read before the failure.
                 MessageBox.Show(V_ex.Message, "Read file error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -250,6 +255,9 @@
                 // Only the first worksheet is read; columns 0 to 2 hold phone, sender and message,
                 // the same layout SaveXLSFile writes.
                 ExcelLibrary.SpreadSheet.Workbook wb = ExcelLibrary.SpreadSheet.Workbook.Load(FileName);
+                // As with .csv, rows are collected first and reach smsList only after the last
+                // row has been read, so a failing sheet adds nothing.
+                List<smsObject> imported = new List<smsObject>();
                 int CF = eSMSData.smsList.Count + 1;
                 ExcelLibrary.SpreadSheet.Worksheet ws = wb.Worksheets.First();
                 // Both row bounds are inclusive, so a sheet using rows 0 to 4 gives five
@@ -266,8 +274,9 @@
                     SO.sender = Convert.ToString(r.GetCell(1).Value);
                     SO.carrier = eSMSData.GetCarrier(eSMSData.GetPhoneRouteCarrier(SO.phone));
                     SO.message = Convert.ToString(r.GetCell(2).Value);
-                    eSMSData.smsList.Add(SO);
-                }
+                    imported.Add(SO);
+                }
+                eSMSData.smsList.AddRange(imported);
             }
             catch (Exception V_ex)
             {
@@ -287,6 +296,9 @@
                 using (OfficeOpenXml.ExcelPackage xlPackage = new OfficeOpenXml.ExcelPackage(fileInfo))
                 {
                     OfficeOpenXml.ExcelWorkbook wb = xlPackage.Workbook;
+                    // Rows are collected first and appended to smsList only once the whole used
+                    // range has been read, so a failing worksheet adds nothing.
+                    List<smsObject> imported = new List<smsObject>();
                     int CF = eSMSData.smsList.Count + 1;
                     OfficeOpenXml.ExcelWorksheet ws = wb.Worksheets.First();
                     // A worksheet with no used cells has no Dimension, so nothing is added.
@@ -306,9 +318,10 @@
                             SO.sender = ws.Cells.Offset(row, 1, 1, 1).GetValue<string>() == null ? "" : ws.Cells.Offset(row, 1, 1, 1).GetValue<string>();
                             SO.carrier = eSMSData.GetCarrier(eSMSData.GetPhoneRouteCarrier(SO.phone));
                             SO.message = ws.Cells.Offset(row, 2, 1, 1).GetValue<string>() == null ? "" : ws.Cells.Offset(row, 2, 1, 1).GetValue<string>();
-                            eSMSData.smsList.Add(SO);
+                            imported.Add(SO);
                         }
                     }
+                    eSMSData.smsList.AddRange(imported);
                 }
             }
             catch (Exception V_ex)
@@ -449,7 +462,8 @@
             OpenFileDialog OFD = new OpenFileDialog();
             OFD.Filter = "Data files (*.xlsx;*.xls;*.csv)|*.xlsx;*.xls;*.csv";
             // Several files may be chosen; each one is appended in turn with ids continuing across
-            // them.
+            // them. A file that fails to read is reported and skipped whole, and the files after
+            // it still load with ids following the records actually added.
             OFD.Multiselect = true;
             OFD.Title = "eSMS - Add sms file";
             if (OFD.ShowDialog() == DialogResult.OK)
